The target browser opens with nothing preloaded whenever the dialog has no current target, or has one that fails the required access kind. The user then searches the whole tree again, even though the dialog already remembers earlier targets that may well be usable.

Let a caller of the command ask for the browser to open at the first remembered target that meets the same access requirement in that situation. A usable current target must still win. Callers that do not ask get today's behaviour, and opening the browser must never change the dialog's selection by itself.

QueryDialog decides where the browser opens by looking at one value only, SelectedTargetId. If it is non-null and HasAccessKind accepts it for RequiredAccessKind and RequiredAccessKindCheckEqual, it becomes PreLoadedEntityId. In every other case a bare QueryBrowserInfoModel is built. The same test is repeated after the operation has run, to decide whether ExpandSelectElementBrowser is called.

So two quite different situations end in the same blank start: a dialog that has no target yet, and a dialog whose target no longer satisfies the access kind it asks for. In both, the dialog model may still hold SettingElementViews, the list to which ProcessSelection adds picked elements. Those entries carry a TargetId, and nothing in QueryDialog consults them. The gap is therefore not missing data but a start decision that stops after its first candidate.

I want a second candidate: when the current target cannot serve, take the first entry of SettingElementViews whose TargetId passes exactly the same access test. I keep the same two arguments to HasAccessKind, because an entry accepted under a looser rule would open the browser at something the dialog is not meant to offer. Entries without a TargetId are skipped before the test, just as a null SelectedTargetId is today.

I considered making this the behaviour for everyone, and decided against it. The command picks between an organization browser, a multi-project browser and a single browser, and I have no check here that says which of them a remembered entry belongs in. An entry from another project would probably be a poor start for the single browser. The caller knows what its dialog model is set up for, so the caller should decide.

That makes it a switch on the command, a boolean property that is off by default. The import dialog command creates this command with a plain constructor call and runs Execute on it straight away, so an object initializer is enough to turn it on there, and leaving that line alone keeps its current result. Putting the switch on SelectTargetAndStereoTypeDialogModel would be the other natural home, but that model is defined elsewhere and the setting concerns only how this command opens its browser.

The second thing to settle is the duplicated access test. If I only touched the preload, the expansion would still look at SelectedTargetId and skip the call, so the browser would be told about a remembered element but never opened down to it. Copying the fallback into both places would invite them to drift apart. I prefer to work out one start id at the top of QueryDialog and let both the preload and the expansion use it.

This does mean the access test on the current target is made once, before the browser operation runs, where today it is made again afterwards. I think that is right, because a single call should preload and expand the same element. It also means a non-null start id has always passed the rule, so the later condition shrinks to a null check.

Take a dialog whose SelectedTargetId is A, where A fails the rule, and whose entries are B, which also fails, and C, which passes. Under the present lines the first condition is false, PreLoadedEntityId is never set, and the expansion is skipped. With the switch on, A is dropped, B is passed over, C becomes the start id, and both the preload and ExpandSelectElementBrowser receive C. With the switch off, A is dropped and nothing replaces it, so the outcome is the blank start of today.

Now take the same entries with an A that passes. The present code preloads A and expands to A. The new code keeps A as the start id, never looks at the entries, and does the same whether the switch is on or off. The remembered list is strictly a fallback and cannot displace a usable current target.

The remaining cases fall out of the same shape. With an empty list, or one in which every entry fails, FirstOrDefault yields no id and the browser opens blank. With SelectedTargetId null and the switch on, the first passing entry is used, which is intended, since a dialog without a target gains the most. I describe the choice as the first entry in list order, not the most recent one, because nothing in QueryDialog establishes how the list is sorted.

The start id has to stay a local value. Writing it back to SelectedTargetId would be tempting and would even shorten the code, but then merely opening the browser would change the dialog, and a cancel would not undo it. Execute only calls ProcessSelection when the dialog returns true, and its comment says a cancel leaves the selection unchanged. That remains true, and I extend the comment to cover a browser that started at a remembered entry.

If the user confirms, the usual path applies: ProcessSelection reads whatever element the dialog reports and selects it. If the browser marks the preloaded element as selected, which is probably the case, a plain confirmation will choose the remembered target. That is what a user would expect from a browser that opens on it, and it is one more reason for the caller to opt in.

I keep the order around InitNew as it is. PreLoadedEntityId is assigned before InitNew runs, and it is assigned only when there is a start id, so the blank case still leaves the property untouched instead of writing null into it. The descriptive comments that speak of expanding to the current target become too narrow once a fallback exists, so the opening description, the QueryDialog summary and the comments beside both decisions need to say what the start target is.

Tests should pin down the choice by inspecting the info model handed to the operation and the id passed to the expansion. The useful cases are a passing current target with the switch on, a failing current target with mixed entries and the switch both on and off, no current target with a passing entry, and a list in which nothing passes. One further case should open the browser at a remembered entry, cancel it, and assert that SelectedTargetId and SettingElementViews are exactly as before.

@@ -3,8 +3,11 @@
  * builds the browser with QueryDialog, shows it, and passes it to ProcessSelection only when the
  * dialog returns true. QueryDialog picks one of three BrowserService operations from the dialog's
  * flags and runs it under the active project, or the dialog model when there is none. It
- * configures whichever of two element-dialog types comes back and expands to the current target
- * when that target meets the access rule. ProcessSelection reads the selected element from any of
+ * configures whichever of two element-dialog types comes back and expands to the start target.
+ * That is the current target when it meets the access rule. When it does not, or none is set, it
+ * is the first entry of SettingElementViews that does, provided the caller has switched on
+ * IsRememberedTargetUsedAsStart; otherwise nothing is preloaded or expanded.
+ * ProcessSelection reads the selected element from any of
  * three dialog types, adds it to SettingElementViews if not already present, ignoring versions,
  * and selects it.
  */
@@ -36,6 +39,17 @@
         const string QueryOrganizationElementOperationId = "QueryOrganizationBrowserForSelectElement"; 
 
         /// <summary>
+        /// Whether the browser may start at a remembered target when the current one cannot serve
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When it is on and SelectedTargetId is missing or fails the access rule,
+        /// QueryDialog starts at the first entry of SettingElementViews that meets the rule. The
+        /// command does not check which project an entry belongs to, so the caller decides whether
+        /// the remembered targets suit the browser that its dialog model asks for.
+        /// </remarks>
+        public bool IsRememberedTargetUsedAsStart { get; set; }
+
+        /// <summary>
         /// Execute the command, if the dialog result is ok the selection is processed
         /// </summary>
         /// <param name="contextViewModel"></param>
@@ -47,7 +61,8 @@
                 .ViewService
                 .ShowDialog(selectElementDialogModel, contextView);
 
-            // A cancelled dialog leaves SettingElementViews and SelectedTargetId unchanged.
+            // A cancelled dialog leaves SettingElementViews and SelectedTargetId unchanged, also
+            // when the browser was opened at a remembered target instead of the current one.
             if (dialogResult)
             {
                 ProcessSelection(contextViewModel, selectElementDialogModel);
@@ -55,25 +70,42 @@
         }
 
         /// <summary>
-        /// QueryDialog
+        /// Queries the browser dialog and opens it at the start target, if there is one.
+        /// The start target is the current target when it meets the access rule. Otherwise, with
+        /// IsRememberedTargetUsedAsStart switched on, it is the first remembered target that does.
+        /// The dialog model itself is not changed by this choice.
         /// </summary>
         /// <param name="contextViewModel"></param>
         public ViewModel QueryDialog(SelectTargetAndStereoTypeDialogModel contextViewModel)
         {
-            QueryBrowserInfoModel queryBrowserInfoModel;
-            // The current target is preloaded only if it meets RequiredAccessKind, with
-            // RequiredAccessKindCheckEqual choosing the comparison; otherwise the browser opens
-            // with nothing preloaded.
-            if (contextViewModel.SelectedTargetId != null &&
-                   contextViewModel.SelectedTargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
-            {
-                queryBrowserInfoModel = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.SelectedTargetId };
-            }
-            else
-            {
-                queryBrowserInfoModel = new QueryBrowserInfoModel();
-            }
-            // Runs in both branches, after PreLoadedEntityId may have been set.
+            // The current target is the start target only if it meets RequiredAccessKind, with
+            // RequiredAccessKindCheckEqual choosing the comparison.
+            var startTargetId = contextViewModel.SelectedTargetId;
+            if (startTargetId != null &&
+                    !startTargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
+            {
+                startTargetId = null;
+            }
+
+            // The remembered targets are only a fallback and have to pass the same access test.
+            // Example: with the current target failing and the entries B (fails) and C (passes),
+            // the browser starts at C. The id stays local, so SelectedTargetId is not touched.
+            if (startTargetId == null && IsRememberedTargetUsedAsStart)
+            {
+                startTargetId = contextViewModel.SettingElementViews
+                    .Select(setting => setting.TargetId)
+                    .FirstOrDefault(targetId =>
+                        targetId != null &&
+                        targetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual));
+            }
+
+            // Without a start target the browser opens with nothing preloaded.
+            var queryBrowserInfoModel = new QueryBrowserInfoModel();
+            if (startTargetId != null)
+            {
+                queryBrowserInfoModel.PreLoadedEntityId = startTargetId;
+            }
+            // Runs in both cases, after PreLoadedEntityId may have been set.
             queryBrowserInfoModel.InitNew();
 
             // The active project, when present, takes precedence over the dialog model as the
@@ -109,12 +141,12 @@
                 selectElementFromProjectsDialogModelImpl.AcceptedStereotypeHierarchies = contextViewModel.AcceptedTargetStereoTypeHierarchies;
             }
 
-            // Expansion is applied to whatever model type the operation returned, under the same
-            // access test as the preload.
-            if (contextViewModel.SelectedTargetId != null &&
-                    contextViewModel.SelectedTargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
-            {
-                Services.BrowserService.ExpandSelectElementBrowser(selectElementDialogModel, contextViewModel.SelectedTargetId);
+            // Expansion is applied to whatever model type the operation returned, and to the same
+            // start target as the preload. A start target that is set has already passed the
+            // access test above.
+            if (startTargetId != null)
+            {
+                Services.BrowserService.ExpandSelectElementBrowser(selectElementDialogModel, startTargetId);
             }
 
             return selectElementDialogModel;
